The dictionary test keeps only one argument count per key, the largest. If one place formats a text with two arguments and another formats the same text with one, a text that needs two passes, although the second place would throw when it runs. When a check does fail, it lists bare keys, so whoever reads it has to search the tree for the code involved.

Check every place that formats a dictionary text against that place's own argument count. Have each failure, including a key expression that cannot be worked out, say which file and line reads the key.

CodeKeys walks the GetDictionary calls of the tree and works out, for each call, how many arguments a surrounding string.Format passes. It then folds that number into a dictionary from key to int with Math.Max, so a key read in several places ends up with the highest count any of them gives. The test passes that one number to Formats. The information that would tell a good read from a bad one is known when the call is scanned, and is lost in the next statement.

The largest count is the most forgiving choice. Take a text "{0} {1}" that one place formats with two arguments and another with one. The present lines store 2, Formats("{0} {1}", 2) returns true, and the key passes. The second place would still get a FormatException at run time, which the comment in Formats describes as an SMS or mail that is not sent. With each read kept separately, the pair holds the counts 2 and 1. Formats accepts the first and refuses the second, and the second is reported.

The smallest change would be to store the smallest positive count instead of the largest. That would catch the same texts, but the failure would still be a bare key, and the reader would have to find which of several calls is short. Keeping a list of reads per key, each a place and a count, solves both problems with one structure. The file already uses named tuples for the result of Enclosing, so a tuple of place and arguments fits without a new type.

The place is the file key plus a line number, counted from the newlines before the match. It is worked out before the key expression is evaluated, because the Unresolved entry needs it as well. Today that entry has the file name and the expression, which helps little in a long file with many calls. For a key that comes in through a method's parameter, the place is the GetDictionary call and not the call site where the literal stands. That is the right line for the argument count, since the string.Format is there, and the key itself is in the message for anyone who wants to search for the literal.

The way failures are shown matters too. Assert.Empty prints the collection through xunit's own formatter, which probably shortens long strings and long lists, and a path with a line number is exactly what would be cut. The test already uses Assert.True with a message for the key count, so a small helper does the same here: it requires the list to be empty and prints every fault on its own line. It is as strict as Assert.Empty.

A count of 0 keeps its meaning: the text is read without a string.Format that passes arguments, so no placeholder check applies to that read. The same key can now have a read with 0 beside one with 2, and only the latter is checked. The comparer of the dictionary stays OrdinalIgnoreCase, so two spellings that differ in case still share one entry and gather their reads together. The threshold of more than 100 keys still counts distinct keys and not reads.

Both checks need the Swedish text of a key, so I fetch each text once into a dictionary and use it for the missing-key check and the placeholder check. The missing-key check still comes first, and its message now joins all places that read the key, since each of them is affected. The tighter placeholder check may turn up a call in the tree that gives too few arguments; that would be a real defect, and the test should fail on it.

The comparison per read deserves a test of its own that does not depend on what the tree happens to contain. I put it in a static method that takes key, text and reads, and pin it with "{0} {1}" read with 2, 1 and 0 arguments: only the read with 1 may come back, with its place in the message. Under the old folding, that case would have given no fault at all. The summaries of the test class and of CodeKeys describe one count per key or say nothing of places, so they have to change as well.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The dictionary texts (tblDictionary of 04-lookup.sql) that the code reads: every key that the source tree's code
     /// and markup hand to DictionaryManager.GetDictionary is found by DictionaryDB (which answers "missing key : …"
-    /// otherwise), and a text that a string.Format fills uses no placeholder beyond its arguments. The keys are read
+    /// otherwise), and a text that a string.Format fills uses no placeholder beyond its arguments, at each place that
+    /// fills it. A failure names the file and line of the GetDictionary call. The keys are read
     /// from the tree: literals, concatenations, fields of the same file, the literal arguments at the call sites of a
     /// method that passes its parameter on (Ajax/tooltip's AddTooltips), and a user level's values; a key that none of
     /// these gives fails the test, so a new way of reading one is seen.
@@ -25,11 +26,34 @@
         public void EveryKeyTheCodeReadsIsInTheLoadedDictionary()
         {
             var code = new CodeKeys();
-            Assert.Empty(code.Unresolved);
+            None(code.Unresolved);
             Assert.True(code.Keys.Count > 100, code.Keys.Count + " keys");
 
-            Assert.Empty(code.Keys.Keys.Where(k => DictionaryDB.GetDictionary(k, "sv").StartsWith("missing key")));
-            Assert.Empty(code.Keys.Where(k => k.Value > 0 && !Formats(DictionaryDB.GetDictionary(k.Key, "sv"), k.Value)).Select(k => k.Key));
+            var texts = code.Keys.Keys.ToDictionary(k => k, k => DictionaryDB.GetDictionary(k, "sv"));
+            None(code.Keys.Where(k => texts[k.Key].StartsWith("missing key"))
+                          .Select(k => string.Join(", ", k.Value.Select(r => r.place)) + ": \"" + k.Key + "\" is missing"));
+            None(code.Keys.SelectMany(k => FormatFaults(k.Key, texts[k.Key], k.Value)));
+        }
+
+        [Fact]
+        public void AReadWithTooFewArgumentsIsFoundBesideOneWithEnough()
+        {
+            var reads = new[] { ("a.cs:1", 2), ("b.cs:7", 1), ("c.cs:3", 0) };
+            Assert.Equal(new[] { "b.cs:7: \"key\" cannot be formatted with 1 argument(s)" }, FormatFaults("key", "{0} {1}", reads));
+        }
+
+        /// <summary>Fails with every fault on a line of its own, unshortened.</summary>
+        static void None(IEnumerable<string> faults)
+        {
+            var list = faults.ToList();
+            Assert.True(list.Count == 0, string.Join(Environment.NewLine, list));
+        }
+
+        /// <summary>The reads of a key whose string.Format cannot fill its text with the arguments given there.</summary>
+        static IEnumerable<string> FormatFaults(string key, string text, IEnumerable<(string place, int arguments)> reads)
+        {
+            return reads.Where(r => r.arguments > 0 && !Formats(text, r.arguments))
+                        .Select(r => r.place + ": \"" + key + "\" cannot be formatted with " + r.arguments + " argument(s)");
         }
 
         static bool Formats(string text, int arguments)
@@ -38,10 +62,12 @@
             catch (FormatException) { return false; }    // a {n} beyond the arguments: the SMS or mail would not be sent
         }
 
-        /// <summary>The keys of GetDictionary calls in the tree (but tests/), each with the argument count of a string.Format around it.</summary>
+        /// <summary>The keys of GetDictionary calls in the tree (but tests/), each with its reads: the place (file:line)
+        /// and the argument count of a string.Format around the call, 0 without one.</summary>
         class CodeKeys
         {
-            public readonly Dictionary<string, int> Keys = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<string, List<(string place, int arguments)>> Keys =
+                new Dictionary<string, List<(string place, int arguments)>>(StringComparer.OrdinalIgnoreCase);
             public readonly List<string> Unresolved = new List<string>();
             readonly Dictionary<string, string> files = new Dictionary<string, string>();
             readonly Dictionary<string, HashSet<string>> enums = new Dictionary<string, HashSet<string>>();
@@ -67,18 +93,23 @@
                     {
                         if (Regex.IsMatch(file.Value.Substring(Math.Max(0, m.Index - 60), Math.Min(60, m.Index)), @"(?:string|static)\s+$"))
                             continue;    // the declaration
+                        string place = file.Key + ":" + (file.Value.Take(m.Index).Count(c => c == '\n') + 1);
                         var args = Args(file.Value, m.Index + m.Length);
                         var values = Eval(args[0].Item1, file.Key, args[0].Item2, new HashSet<string>());
                         if (values == null)
                         {
-                            Unresolved.Add(file.Key + ": GetDictionary(" + args[0].Item1);
+                            Unresolved.Add(place + ": GetDictionary(" + args[0].Item1);
                             continue;
                         }
                         int from = Math.Max(0, m.Index - 300);
                         var format = Regex.Match(file.Value.Substring(from, m.Index - from), @"[Ss]tring\.Format\s*\(\s*(?:[\w.]*\.)?$");
                         int n = format.Success ? Args(file.Value, from + format.Index + format.Value.IndexOf('(') + 1).Count - 1 : 0;
                         foreach (var key in values)
-                            Keys[key] = Math.Max(n, Keys.TryGetValue(key, out int old) ? old : 0);
+                        {
+                            if (!Keys.TryGetValue(key, out var reads))
+                                Keys[key] = reads = new List<(string place, int arguments)>();
+                            reads.Add((place, n));
+                        }
                     }
             }
 
